An app is supposed to exist once per client and connection pair, but concurrent first requests for a pair can each build one and each be told it is new. An app can also be found before it is fully registered, and ids containing a dash can make two pairs look like one.

Make registration dependable: one app per pair, one caller told it is new, and no app found by pair until it can be activated. A client dropped meanwhile must get no new app, and activating an app whose client was removed should report nothing activated rather than fail or revive it.

The promise of this registry is one app per client id and connection id pair, and several places in AppManager only approximately keep it. The weak point is GetOrCreateApp. It leans on the GetOrAdd of a ConcurrentDictionary with a factory that sets isNew, and the comment there says isNew becomes true only when the factory runs for this call. That is correct, but running the factory is not the same as winning the add.

ConcurrentDictionary runs the factory outside its own locks. Two threads asking for the same missing key can both run it, and one result is thrown away while both calls return the stored one. SafeSingleOp takes only the read side of the lock, so it does nothing to keep these two threads apart.

Take client "c1" and connection "conn9", requested by two threads at once. Under the present code both can run App.Create, both have isNew true, and both get the same winning item. Both then call AddToClientAppsUnsafe and AddToActiveSetUnsafe for it, and both return true. The losing App is a second object for the pair that no index holds, so removing the client never reaches it. What it costs depends on what App.Create sets up, which is probably not free.

The second problem is the order. GetOrAdd makes the app findable in _apps before it is in the client set or the connection set. The quick lookup at the top of GetOrCreateApp takes no lock, so another thread can receive the app in that gap and pass it to Activate. There the TryGetValue on _activeAppSet leaves set null for a first app on a connection, and set.Activate(app) throws a NullReferenceException. This matters in practice, because processors call GetOrCreateApp with activateIfNew false and activate the app as a separate step.

The same null appears after removal. A caller can hold an app while TryRemoveClient finishes, and if that was the last app on its connection the set is gone. If other clients still share the connection, the set exists and is asked to activate an app whose client has left. Neither is a useful answer. The method already has a way to say that nothing happened, the (false, null) it returns for an app without a connection id, so I use that.

There is also a window between the DMSiClientPool check and the lock. A client can be dropped and removed in between, and the add then goes ahead and leaves an app nobody will clean up. Repeating the check once the read lock is held closes it, provided the pool forgets the client before TryRemoveClient runs. That order still has to be checked, as does that the pool's indexer never waits on a lock held by a thread calling TryRemoveClient.

The last gap is the key itself. GetKey joins the two ids with a dash, so client "c1" with connection "x-9" and client "c1-x" with connection "9" both give "c1-x-9". The second pair then finds the first pair's app and GetOrCreateApp returns false with it. Looking up the client first and the connection within that client gives each pair its own place, with no separator to choose.

That leads me to one shape for all of this: a private ClientRegistration per client, holding the ClientAppSet that callers already receive and a dictionary of apps by connection id. It replaces both the flat _apps dictionary and the bare client set. Creation happens inside it under a small lock: look again, create, add to the client set, add to the connection set, and only then publish by connection id. An app found by pair is therefore always one whose sets exist.

I consider simply creating under the write lock. It would give exclusivity, but it makes every client's first message wait for every other client's, and ReaderWriterLockSlim does not let a thread that already holds the read side take the write side. Storing a Lazy per key is the other candidate; it ensures one creation, but in its usual mode it remembers an exception from the factory, and it does not order the indexing. A lock per client costs only that one client's apps are created one after another.

I keep activation outside that small lock but inside the read lock. set.Activate probably reaches into the previously active app, and I do not want the creation lock held during that. The consequence is that another thread can see a new app just before it becomes active. That is harmless, since its set is there and a second activation request can be served. If activation throws, the app stays registered, as it does now, because it is published first.

With the new code the two threads on "c1" and "conn9" behave differently. One enters GetOrCreate, finds nothing, creates, indexes and publishes, and returns true. The other waits, finds the app, and returns false with the same object. For "c1" with "x-9" and "c1-x" with "9" there are two registrations with one app each, and both calls return true.

A failed App.Create needs care, because the registration is made before the app. It leaves an entry with no app, which a later attempt reuses. GetClientAppSet leaves such entries out, and TryRemoveClient discards one but still returns false with null, so nobody sees an empty client. Null inputs matter too: GetKey treats a null connection id like an empty one, and a null client id simply finds nothing, so FindApp and the registration keep both results instead of letting the dictionary throw.

TryRemoveClient still disconnects each app and takes it out of its connection set under the write lock. No creation lock can be held at that point, since those are only taken under the read side. The pair lookups now end together when the registration is dropped instead of one by one during the loop. The returned list still holds the client's apps, and the case-insensitive matching of ids stays on both levels.

Tests should release many threads on one fresh pair and check that exactly one call returns true, all receive the same app, and GetAppsByClientId yields it once. Another should use the two dashed pairs and expect two distinct apps. A third should keep an app, remove its client, and expect Activate to give (false, null), both when the connection has no other app and when another client still shares it, with the other client's active app unchanged. A dropped client should still yield false and a null app.

@@ -1,9 +1,10 @@
 /*
- * Keeps a process-wide registry of apps, one per client id and connection id pair, indexed three
- * ways: by combined key, by client in ClientAppSet, and by connection in ActiveAppSet. Apps are
- * created through GetOrCreateApp, which adds each new app to all three indexes and can activate it
- * on its connection, and all of one client's apps are removed together through TryRemoveClient.
- * Adds and single activations take the shared read side of one lock and may overlap. Client
+ * Keeps a process-wide registry of apps, one per client id and connection id pair, indexed two
+ * ways: by client and then connection in ClientRegistration, and by connection in ActiveAppSet.
+ * Apps are created through GetOrCreateApp, which adds each new app to both indexes before it can
+ * be found by its pair and can activate it on its connection, and all of one client's apps are
+ * removed together through TryRemoveClient. Adds and single activations take the shared read side
+ * of one lock and may overlap, but one client's apps are created one at a time. Client
  * removal takes the write side, so it never interleaves with an add. Lookups read the concurrent
  * dictionaries without taking the lock.
  */
@@ -37,13 +38,10 @@
         /// </summary>
         private ReaderWriterLockSlim _addRemoveLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
-        /// Every app, keyed by GetKey(clientId, connectionId) and compared ignoring case.
-        /// </summary>
-        private ConcurrentDictionary<string, App> _apps = new ConcurrentDictionary<string, App>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Client id to the set of that client's apps, used to find and remove all of them at once.
-        /// </summary>
-        private ConcurrentDictionary<string, ClientAppSet> _clientApps = new ConcurrentDictionary<string, ClientAppSet>(StringComparer.OrdinalIgnoreCase);
+        /// Client id to the registration holding that client's apps, used to find one app by its
+        /// connection id and to find and remove all of them at once.
+        /// </summary>
+        private ConcurrentDictionary<string, ClientRegistration> _clientApps = new ConcurrentDictionary<string, ClientRegistration>(StringComparer.OrdinalIgnoreCase);
 
         private AppManager()
         {
@@ -78,12 +76,17 @@
 
             // Runs under the read lock so it cannot overlap TryRemoveClient removing the app's
             // set.
-            return SafeSingleOp(() =>
-            {
-                _activeAppSet.TryGetValue(app.ConnectionId, out var set);
-
-                var r = set.Activate(app);
-                return r;
+            return SafeSingleOp<(bool activated, App oldApp)>(() =>
+            {
+                // The caller may still hold an app whose client has been removed meanwhile; such an
+                // app must not become active again.
+                if (!ReferenceEquals(FindApp(app.ClientId, app.ConnectionId), app)
+                    || !_activeAppSet.TryGetValue(app.ConnectionId, out var set))
+                {
+                    return (false, null);
+                }
+
+                return set.Activate(app);
             });
         }
 
@@ -100,36 +103,35 @@
             }
 
             // Simply try get the app first, so that avoid the locking.
-            var key = GetKey(clientId, connectionId);
-            if (_apps.TryGetValue(key, out app))
+            app = FindApp(clientId, connectionId);
+            if (app != null)
             {
                 return false;
             }
 
-            var result = SafeSingleOp(() =>
-            {
-                bool isNew = false;
-                // The key is recomputed from the same arguments; isNew becomes true only when the
-                // factory runs for this call.
-                var item = _apps.GetOrAdd(GetKey(clientId, connectionId), key =>
-                {
-                    isNew = true;
-                    return App.Create(clientId, connectionId, sender);
-                });
-
-                // Only the caller that created the app registers it in the client and connection
-                // indexes, so an existing app is not added twice. With activateIfNew false, or no
+            var result = SafeSingleOp<(bool isNew, App item)>(() =>
+            {
+                // The client may have been dropped and removed since the check above. Removal cannot
+                // run while the read lock is held, so this answer holds until the app is registered.
+                if (DMSiClientPool.Instance[clientId] == null)
+                {
+                    return (false, null);
+                }
+
+                ActiveAppSet set = null;
+                var registration = _clientApps.GetOrAdd(clientId, id => new ClientRegistration());
+                var registered = registration.GetOrCreate(
+                    connectionId,
+                    () => App.Create(clientId, connectionId, sender),
+                    created => set = AddToActiveSetUnsafe(created));
+
+                // Only the caller that created the app activates it. With activateIfNew false, or no
                 // connection id, the app is indexed but not activated.
-                if (isNew)
-                {
-                    AddToClientAppsUnsafe(item);
-                    var set = AddToActiveSetUnsafe(item);
-                    if (activateIfNew && set != null)
-                    {
-                        set.Activate(item);
-                    }
-                }
-                return (isNew, item);
+                if (registered.isNew && activateIfNew && set != null)
+                {
+                    set.Activate(registered.item);
+                }
+                return registered;
             });
             app = result.item;
             return result.isNew;
@@ -138,9 +140,9 @@
         public IEnumerable<App> GetAppsByClientId(string clientId)
         {
             // A null id throws; an unknown id yields an empty sequence rather than null.
-            _clientApps.TryGetValue(clientId ?? throw new ArgumentNullException(nameof(clientId)), out var set);
-
-            return set ?? Enumerable.Empty<App>();
+            _clientApps.TryGetValue(clientId ?? throw new ArgumentNullException(nameof(clientId)), out var registration);
+
+            return registration?.Apps ?? Enumerable.Empty<App>();
         }
 
         public IEnumerable<App> GetAppsByConnectionId(string connectionId, Func<App, bool> filter)
@@ -159,7 +161,8 @@
 
         public IEnumerable<ClientAppSet> GetClientAppSet()
         {
-            return _clientApps.Values;
+            // Leaves out a client whose first app is still being created or could not be created.
+            return _clientApps.Values.Where(r => !r.IsEmpty).Select(r => r.Apps).ToList();
         }
 
         /// <summary>
@@ -171,23 +174,23 @@
         {
             apps = SafeBatchOp(() =>
             {
-                _clientApps.TryGetValue(clientId, out var set);
-                if (set == null)
+                _clientApps.TryGetValue(clientId, out var registration);
+                if (registration == null)
                 {
                     return null;
                 }
 
-                foreach (var app in set)
+                foreach (var app in registration.Apps)
                 {
                     app.Disconnect();
                     RemoveFromActiveSetUnsafe(app);
-                    _apps.TryRemove(GetKey(app.ClientId, app.ConnectionId), out _);
-                }
-
-                // Remove all
+                }
+
+                // Remove all, which also ends the lookups by client and connection.
                 _clientApps.TryRemove(clientId, out _);
-                // Returns a list copy of the apps that were removed.
-                return set.ToList();
+                // Returns a list copy of the apps that were removed. A registration whose app could
+                // not be created holds none and counts as no client.
+                return registration.IsEmpty ? null : registration.Apps.ToList();
             });
 
             return apps != null;
@@ -209,19 +212,15 @@
             return set;
         }
 
-        private void AddToClientAppsUnsafe(App app)
-        {
-            var appSet = _clientApps.GetOrAdd(app.ClientId, key =>
-            {
-                return new ClientAppSet();
-            });
-            appSet.Add(app);
-        }
-
-        private string GetKey(string clientId, string connectionId)
-        {
-            // For example, "c1" and "conn9" give "c1-conn9"; lookups on this key ignore case.
-            return clientId + "-" + connectionId;
+        private App FindApp(string clientId, string connectionId)
+        {
+            // Both ids are compared ignoring case; an unknown or null client has no app.
+            if (clientId == null || !_clientApps.TryGetValue(clientId, out var registration))
+            {
+                return null;
+            }
+
+            return registration.Find(connectionId);
         }
 
         private void RemoveFromActiveSetUnsafe(App app)
@@ -305,10 +304,7 @@
                 return GetActiveApp(connectionId);
             }
 
-            var key = GetKey(fromClientId, connectionId);
-            _apps.TryGetValue(key, out var app);
-
-            return app;
+            return FindApp(fromClientId, connectionId);
         }
 
         public App GetActiveApp(string connectionId)
@@ -329,8 +325,7 @@
         /// </summary>
         internal void TryLogoutAllOthers(string clientId, string connectionId)
         {
-            var key = GetKey(clientId, connectionId);
-            _apps.TryGetValue(key, out var current);
+            var current = FindApp(clientId, connectionId);
             if (current == null)
             {
                 return;
@@ -382,5 +377,52 @@
                 app.ForceLogout(true);
             }
         }
+
+        /// <summary>
+        /// The apps of one client, at most one per connection id.
+        /// </summary>
+        private sealed class ClientRegistration
+        {
+            private readonly ConcurrentDictionary<string, App> _appsByConnection = new ConcurrentDictionary<string, App>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Held while an app is created. It is only taken under the read side of _addRemoveLock,
+            /// so it is always free while a client is being removed.
+            /// </summary>
+            private readonly object _createLock = new object();
+
+            public ClientAppSet Apps { get; } = new ClientAppSet();
+
+            public bool IsEmpty => _appsByConnection.IsEmpty;
+
+            public App Find(string connectionId)
+            {
+                // A null connection id and an empty one mean the same app.
+                _appsByConnection.TryGetValue(connectionId ?? string.Empty, out var app);
+                return app;
+            }
+
+            /// <summary>
+            /// Returns the app of the connection, creating it if there is none. Only the call that
+            /// created the app gets isNew true.
+            /// </summary>
+            public (bool isNew, App item) GetOrCreate(string connectionId, Func<App> create, Action<App> addToConnection)
+            {
+                lock (_createLock)
+                {
+                    var existing = Find(connectionId);
+                    if (existing != null)
+                    {
+                        return (false, existing);
+                    }
+
+                    var app = create();
+                    Apps.Add(app);
+                    addToConnection(app);
+                    // Published last, so an app that Find returns is already in both sets.
+                    _appsByConnection[connectionId ?? string.Empty] = app;
+                    return (true, app);
+                }
+            }
+        }
     }
 }
